A page's registered parent is only forgotten when the page closes through RemoveFromActivePages. Pages taken out of ActivePages directly, or by clearing it, leave stale parents behind. A parent should disappear once its page is no longer open in any wrapper, however it closed.

Parent registrations live in _PagesAndParents, separate from ActivePages, and the two are kept in step by a single call right after ActivePages.Remove(existingWrapper). Anything that takes a wrapper out of the collection by another route skips that call. The service is registered as a singleton, so a stale entry probably lasts for the whole session and is handed out again when the same page is reopened. The call also removes by the stored wrapper itself, so a registration made through a different but equivalent wrapper probably survives even the normal route.

ActivePages is observable, so the cleanup belongs on its CollectionChanged event, which every removal raises. Adding another public close method would only help callers who remember to use it. With the handler in place the explicit removal is redundant, and its comment about the key being the stored wrapper goes too. In the handler I look the key up with FindWrapperKey instead of trusting the instance.

Take a page registered with parent "Main" whose wrapper is removed straight from ActivePages: today "Main" stays in the dictionary, afterwards it is gone. If two wrappers for that page are open and one closes, the registration now stays until the second closes, because FindActivePage still finds a match. The same check makes a Move harmless, since the moved wrapper is still present, and it covers replacing a wrapper with an equivalent one. Clear raises Reset without OldItems, so that case empties the dictionary outright; this also drops a parent registered for a page that was not open yet, which I accept as nothing is open at that point.

One timing difference matters: the service subscribes in its constructor, so the parent is already gone when later CollectionChanged subscribers run, whereas today it is dropped after they return. Whether any subscriber reads the parent at that moment still has to be checked. Tests should pin down direct removal, Clear, Move, two wrappers for one page, and a registration made through an equivalent wrapper.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PelroVan.WPF.MacroEditorV2.Enums;
 using PelroVan.WPF.MacroEditorV2.Interfaces.Services;
@@ -22,6 +23,31 @@
     /// Collection of pages and their parents
     /// </summary>
     private readonly Dictionary<EditorPageWrapper, string> _PagesAndParents = [];
+
+    public ActivePagesService()
+    {
+        ActivePages.CollectionChanged += OnActivePagesChanged;
+    }
+
+    /// <summary>
+    /// Drops the parent registrations of pages that are no longer open, however they were closed
+    /// </summary>
+    private void OnActivePagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing the collection does not report the old items, but leaves no page open.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            _PagesAndParents.Clear();
+
+        if (e.OldItems is null)
+            return;
+
+        foreach (var wrapper in e.OldItems.OfType<EditorPageWrapper>())
+        {
+            // A moved page, or one that is also open in another wrapper, keeps its parent.
+            if (FindActivePage(wrapper.WorkspaceType, wrapper.Page) is null && FindWrapperKey(wrapper) is { } wrapperKey)
+                _PagesAndParents.Remove(wrapperKey);
+        }
+    }
 
     /// <summary>
     /// Adds a page to the collection of open (but not necessarily selected) pages
@@ -72,9 +98,7 @@
         if (existingWrapper is not null)
         {
             ActivePages.Remove(existingWrapper);
-            // The parent registration is keyed by the stored wrapper, so it is dropped together
-            // with the page to keep both collections in step.
-            _PagesAndParents.Remove(existingWrapper);
+            // The parent registration is dropped by OnActivePagesChanged.
         }
     }
 
